The tests for the ffmpeg report parser only feed it tidy, complete reports against a 5 MiB file, so awkward input is never checked. Nothing covers an empty report, an empty file, report lines that still end in a carriage return (as when Windows output is split on "\n" only), or a sample rate that appears both before and after the audio stream. The wanted outcome is tests that pin down sensible results for each of these, so that a regression in the parser's handling of degenerate or messy output is caught rather than showing up as wrong values in the info window.

At the moment every case goes through one helper, Parse, which writes a temporary file of exactly 5242880 bytes, opens the form and calls the private MediaInfoFromFFmpeg with the report lines joined by "\n". That fixed size is fine for the summary checks in the first test, but it means the size line is only ever tried with one value. The report lines are always well formed, and each of them is a clean string with no trailing control characters.

The parser reads real ffmpeg output, and that output is not always tidy. If the process fails or the file has no streams, the report can be empty. An input can be an empty file. On Windows the captured text probably uses "\r\n", and if it is split on "\n" alone, every line keeps a trailing "\r" that can end up inside fields such as AudioFormat. There is already a test showing that a sample-rate line before any Audio stream line is ignored, but no test shows that a later sample-rate line, after the audio stream, is still taken. That case is the other half of the same rule.

To vary the file size I make the helper take it as a parameter. I keep Parse with its current signature, so the existing tests stay exactly as they are, and have it pass 5242880 to a new ParseFile(int bytes, params string[] report) that does the writing and the call. The comment about 5 * 1048576 moves with the value so it stays next to the number it explains. The two helpers have different names, so there is no overload to resolve. A call with only strings goes to Parse, and a call that passes the byte count first has to name ParseFile. I could instead have made the bytes an optional parameter on Parse ahead of the params array, but then a call with only strings would put its first string in the int slot and not compile, so a second helper is the plain way to do it.

For the empty report I call Parse() with no lines at all, so MediaInfoFromFFmpeg receives "". The existing sample-rate test already shows that SamplingRate defaults to 0m when nothing is taken. I expect Bitrate to behave the same way, so the test asserts both as 0m. It also asserts that the size line still reads 5m.ToString("n1"), because that line comes from the file and not from the report. The point is that an empty report must not throw and must still give a usable summary.

For the empty file I use ParseFile(0, ...) with a single audio stream line, and expect "Size in MiB\t" + 0m.ToString("n1") + "</tr>". The same "n1" format the first test uses for 5 MiB should give 0 with one decimal in the current culture. A zero-length file is the natural lower bound for a division by 1048576, and it should read as zero, not be left out or turn into something odd.

For line endings I do not change how the helper joins lines. I put a "\r" at the end of each line instead, so joining with "\n" produces exactly the "\r\n" text a Windows capture would give. The lines are the audio stream line "  Streamnumber 1: Audio: flac, 44100 Hz, stereo\r", the bitrate line "    Stream #11: 320000\r" and the rate line "    Stream #12: 44100\r". Clean input gives AudioFormat " Audio: flac, 44100 Hz, stereo", Bitrate 320m and SamplingRate 44100m. The new test asks for those same three values from the "\r" input. Decimal parsing probably tolerates trailing whitespace, so the numbers may already come out right. The format string is the part most likely to keep the "\r", and asserting exact equality with the clean string catches that.

For the sample-rate rule I add a separate fact with "    Stream #12: 22050" before "  Stream #0:0: Audio: flac" and "    Stream #12: 48000" after it. Under the rule the existing test documents, the 22050 line is skipped and the 48000 line is taken, so SamplingRate must be 48000m. A parser that kept the first rate it saw, or one that ignored every rate once an early one had been skipped, would fail this. Using two different numbers makes it clear which line won.

Nothing in the existing checks is loosened. The first test, the channel theory and the ignore test stay unchanged, and Parse still writes the same 5 MiB file for them. The header comment at the top of the class describes the tests as feeding hand-written report lines to the form's private method, and that is still true. I extend it to say that the lines include empty and carriage-return-terminated reports and files of other sizes, so it matches the new coverage.

What the new tests pin down is therefore: an empty report gives zero numbers and a size line, a zero-byte file reports zero MiB, trailing carriage returns do not leak into fields or break number parsing, and only a sample rate after the audio stream counts. If the parser does not yet strip "\r", the line-ending test shows where it has to be done.

@@ -1,6 +1,7 @@
 /*
  * Feeds hand-written ffmpeg-style report lines to the form's private MediaInfoFromFFmpeg and
- * checks both the parsed fields and the Text summary built from them.
+ * checks both the parsed fields and the Text summary built from them. The lines include empty
+ * reports and lines ending in a carriage return, and the file size can be varied.
  */
 using System.IO;
 using FreeFLACToMP3Converter4dots;
@@ -13,10 +14,15 @@
     {
         static MediaInfo Parse(params string[] report)
         {
-            string file = Path.GetTempFileName();
             // 5242880 bytes is 5 * 1048576, so the size line should read 5.0 MiB in the current
             // culture's number format.
-            File.WriteAllBytes(file, new byte[5242880]);
+            return ParseFile(5242880, report);
+        }
+
+        static MediaInfo ParseFile(int bytes, params string[] report)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, new byte[bytes]);
             using (frmMain form = Open())
                 return (MediaInfo)Call(form, "MediaInfoFromFFmpeg", file, string.Join("\n", report));
         }
@@ -49,6 +55,26 @@
             Assert.Contains("Audio bitrate in kibps\t" + 1378m.ToString("n0") + "</tr>", info.Text);
         }
 
+        [Fact]
+        public void ReadsAnEmptyReportWithoutStreams()
+        {
+            // With no lines at all nothing is taken, so both numbers stay 0 and only the size
+            // line, which comes from the file itself, is filled in.
+            MediaInfo info = Parse();
+
+            Assert.Equal(0m, info.Bitrate);
+            Assert.Equal(0m, info.SamplingRate);
+            Assert.Contains("Size in MiB\t" + 5m.ToString("n1") + "</tr>", info.Text);
+        }
+
+        [Fact]
+        public void ReportsAnEmptyFileAsZeroMiB()
+        {
+            MediaInfo info = ParseFile(0, "  Stream #0:0: Audio: flac");
+
+            Assert.Contains("Size in MiB\t" + 0m.ToString("n1") + "</tr>", info.Text);
+        }
+
         /// <summary>
         /// Each case pairs a channel text and a cover flag with the layout and cover line the
         /// parser should produce.
@@ -68,6 +94,21 @@
         }
 
         [Fact]
+        public void ReadsReportsWithWindowsLineEndings()
+        {
+            // Every line keeps a trailing carriage return, as when "\r\n" output is split on "\n"
+            // only; the numbers must still be read and the format must not carry the "\r".
+            MediaInfo info = Parse(
+                "  Streamnumber 1: Audio: flac, 44100 Hz, stereo\r",
+                "    Stream #11: 320000\r",
+                "    Stream #12: 44100\r");
+
+            Assert.Equal(" Audio: flac, 44100 Hz, stereo", info.AudioFormat);
+            Assert.Equal(320m, info.Bitrate);
+            Assert.Equal(44100m, info.SamplingRate);
+        }
+
+        [Fact]
         public void IgnoresTheSampleRateBeforeAnAudioStream()
         {
             // The sample-rate line comes before any Audio stream line, so it is not taken and
@@ -76,5 +117,18 @@
 
             Assert.Equal(0m, info.SamplingRate);
         }
+
+        [Fact]
+        public void TakesOnlyTheSampleRateAfterTheAudioStream()
+        {
+            // The first rate comes before the Audio stream line and is skipped; the second one
+            // follows it and is the one that counts.
+            MediaInfo info = Parse(
+                "    Stream #12: 22050",
+                "  Stream #0:0: Audio: flac",
+                "    Stream #12: 48000");
+
+            Assert.Equal(48000m, info.SamplingRate);
+        }
     }
 }
